The layout handler only rescues the main form when its top edge is far above the screen. If the form was last placed on a monitor that is no longer attached, or ends up far to the left, right or below every display, it opens where nobody can see or drag it. The form should come back onto a visible screen whenever its title bar cannot be reached.

Today OnFormLayout makes one correction: when Top is below -500 it sets Top to 0. It then focuses the form if it is minimized. No other position is checked. A form at Left 2500, Top 100 with a width of 800, on a single display whose working area is 1920 by 1040, passes the Top test and stays where it is. The user then has no title bar to grab. The same happens for a form pushed below the bottom edge, or one left on a second monitor that has since been unplugged. A fixed threshold on one edge cannot catch these cases, because what counts as off-screen depends on which displays exist right now.

I want the handler to ask the screens directly. Screen.AllScreens gives every display's working area. I build a strip along the top of the form, as wide as the form and SystemInformation.CaptionHeight tall, and intersect it with each working area. The form counts as reachable when some screen shows at least 50 pixels of that strip, or the whole width for a form narrower than 50, and a non-zero height of it. If no screen passes, the form's Location is set to the primary screen's working-area origin and its size is left alone. I test the title bar rather than the whole bounds because a form can be mostly off-screen and still usable, as long as the user can grab its caption and drag it back. Just adding a matching Left < -500 test would only cover the left side, not the right or bottom edges or a missing monitor, so I don't go that way.

The existing Top < -500 rule stays as it is and still runs first, so its results don't change. The new check runs only when WindowState is Normal. A minimized window reports coordinates far outside every screen and a maximized one is placed by the system, so neither should be moved. The minimized Focus call below stays untouched. The check is a small private method placed with the other handlers, so OnFormLayout stays short. It uses only System, System.Drawing and System.Windows.Forms types, which the file already imports, so no new using is needed. Setting Location from a layout event is already common practice here, since the existing rule sets Top in the same place, and a move does not by itself trigger another layout pass.

With the example above, the strip runs from x 2500 to 3300. It misses the only working area, so the form moves to (0, 0), keeping its 800 width. A form at Left -300, Top 200 and width 800 has 500 pixels of its strip on screen, which is at least 50, so it is left alone under both the present and the new lines. A form at Top -600 is first moved to Top 0 by the old rule. It is then checked at that position and normally stays.

A test should cover a form entirely to the right of a single screen (moved to the primary origin), a partly visible form (unchanged), and a minimized or maximized form (never moved). It should also check that a form narrower than 50 pixels still counts as visible when its whole width is on screen.

@@ -141,6 +141,13 @@
         if (Top < -500)
             Top = 0;
 
+        // A normal-state form whose title bar no longer shows on any screen, for example after a
+        // monitor was removed, is moved to the primary screen's working area with its size kept.
+        if (WindowState == FormWindowState.Normal && !IsTitleBarOnScreen())
+        {
+            Location = Screen.PrimaryScreen.WorkingArea.Location;
+        }
+
         if (WindowState == FormWindowState.Minimized)
             Focus();
     }
@@ -228,6 +235,25 @@
     private void HideFilterPanel(object e, System.EventArgs @as)
     {
         FilterPanel.Visible = false;
+    }
+
+    /// <summary>
+    /// Tells whether enough of the form's title bar lies inside some screen's working area for the
+    /// user to drag it: at least 50 pixels of its width, or the whole width of a narrower form.
+    /// </summary>
+    private bool IsTitleBarOnScreen()
+    {
+        Rectangle titleBar = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+        int minimumWidth = Math.Min(50, Width);
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+            if (visible.Width >= minimumWidth && visible.Height > 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
